When a day-to-second interval is built from a subtraction with only one TIME operand, such as a timestamp column minus a TIME column, the converted Snowflake SQL puts that TIME on 2000-01-01. The result is then off by thousands of days, and nothing signals it. A TIME opposite a timestamp, a DATE or an operand whose type could not be resolved should count as a time of the current day, which is how standard SQL casts TIME to TIMESTAMP. Subtracting one TIME from another must keep producing exactly the SQL it produces today.

GetNewMinusExpression converts each operand separately. It passes GetOperandAsTimestamp one value and that value's own type, so the method never knows what stands on the other side of the minus sign. For a DATE that is enough, because midnight is the right time of day whatever the other operand is. For a TIME it is not enough: the switch always supplies DefaultDate, the literal 2000-01-01, as the missing date.

The fixed date is harmless only when it cancels out. With two TIME operands, both sides land on 2000-01-01 and the difference depends on the times alone. With one TIME operand, the other side brings a real date, or is left as it is, and the distance from 2000-01-01 to that date goes straight into the interval. The generated SQL looks well formed and probably runs, so the error would surface only when somebody reads the values.

Take (ts - t) DAY TO SECOND, where ts is 2024-03-10 12:00:00 and t is 08:00:00. The present code writes ts minus TIMESTAMP_NTZ_FROM_PARTS('2000-01-01', t), which is 8835 days and 4 hours. With the new code the second operand becomes TIMESTAMP_NTZ_FROM_PARTS(CURRENT_DATE(), t). If the query runs on 2024-03-10, the result is 0 days and 4 hours. If it runs one day later, the result is minus 20 hours, which is correct for a TIME that belongs to the day of execution.

For contrast, take two TIME columns holding 17:30:00 and 09:00:00. Both are placed on 2000-01-01 today, and the difference is 8 hours and 30 minutes. I keep that output exactly as it is. CURRENT_DATE() on both sides would give the same difference, but it would change SQL that is already right and make it depend on the day for no benefit. So the fixed literal stays for this pair, and the choice of date has to look at both types.

I considered borrowing the date from the other operand, so that a TIME opposite a timestamp would fall on that timestamp's day. It gives tidy small intervals, but it is a guess about intent, and it would put the other expression into the output twice. Standard SQL already has an answer: a cast from TIME to TIMESTAMP takes its date from CURRENT_DATE. Following that rule gives the migrated query a documented meaning. Whether each source dialect applies the same rule to an implicit conversion inside a subtraction still has to be checked, but a date fixed in 2000 is not a plausible reading in any of them.

An operand with an unresolved type needs a decision, because its type is null and the default arm passes it through unchanged. If it is really a timestamp or a DATE, the current day is the right date for the TIME opposite it. If it is really a TIME, the output subtracts a timestamp and a bare TIME, which Snowflake probably rejects whichever date I pick. The fixed date therefore never helps there, and I use it only when both types are known to be TIME. A DATE opposite a TIME follows the same rule: the DATE is still widened to midnight, and the TIME goes on the current day.

The decision belongs in one place, so I make it once per subtraction in GetDateForTime and hand the resulting expression to both GetOperandAsTimestamp calls. Passing the opposite type into each call would also work, but then every call would repeat the pair test with the arguments swapped. The test uses is patterns, which treat a null type as no match, so the unresolved case needs no branch of its own. If neither operand is a TIME, the chosen date is simply not used, and the output for DATE and timestamp operands does not change.

CURRENT_DATE needs a function call with an empty argument list, while TIMESTAMP_NTZ_FROM_PARTS already builds a call with two arguments. I move the common construction into GetFunctionCall so the two calls are put together the same way. I build the CURRENT_DATE node each time instead of holding it in a static field beside DefaultDate, because then no question arises about one call node sitting in several trees. The comment on the filler parts says that a TIME operand is placed on the fixed date, which becomes false for a lone TIME, so it has to change too.

Tests should pin the generated text. A timestamp minus a TIME, and a TIME minus a timestamp, should both show CURRENT_DATE() in the TIME operand and leave the timestamp alone. A DATE minus a TIME should show the DATE with '00:00:00' and the TIME with CURRENT_DATE(). An unresolved column opposite a TIME should stay bare while the TIME gets CURRENT_DATE(). Finally, TIME minus TIME should still show '2000-01-01' on both sides, and DATE minus DATE should contain no CURRENT_DATE at all.

@@ -3,7 +3,8 @@
  * day, hour, minute or second. The base class checks the node and fills the local context with
  * both operands and their resolved types. NewNode then rebuilds the subtraction, widening a DATE
  * or TIME operand to a timestamp with TIMESTAMP_NTZ_FROM_PARTS, and keeps the original qualifier
- * on the result.
+ * on the result. A TIME operand has no date of its own: two TIME operands share one fixed date,
+ * while a TIME operand opposite anything else is placed on the current date.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -50,19 +51,32 @@
 
     private SqlExpr GetNewMinusExpression(SqlValueExpressionIntervalToSnowflakeLocalContext localCtx)
     {
-        var leftExpr = GetOperandAsTimestamp(localCtx.LeftValue, localCtx.LeftValueType);
-        var rightExpr = GetOperandAsTimestamp(localCtx.RightValue, localCtx.RightValueType);
+        var dateForTime = GetDateForTime(localCtx.LeftValueType, localCtx.RightValueType);
+        var leftExpr = GetOperandAsTimestamp(localCtx.LeftValue, localCtx.LeftValueType, dateForTime);
+        var rightExpr = GetOperandAsTimestamp(localCtx.RightValue, localCtx.RightValueType, dateForTime);
         return Sql.Minus(leftExpr, rightExpr);
     }
 
-    private SqlExpr GetOperandAsTimestamp(SqlExpr operand, SqlType? operandType)
+    /// <summary>
+    /// Picks the date that a TIME operand is placed on. Between two TIME operands a shared date
+    /// cancels out, so a fixed one is enough. Opposite anything else, including an operand whose
+    /// type is unresolved, the date counts, and the TIME is read as a time of the current day, as
+    /// in a standard cast from TIME to TIMESTAMP.
+    /// </summary>
+    private SqlExpr GetDateForTime(SqlType? leftType, SqlType? rightType)
+    {
+        var bothAreTime = leftType is SqlType.Time && rightType is SqlType.Time;
+        return bothAreTime ? DefaultDate : GetCurrentDate();
+    }
+
+    private SqlExpr GetOperandAsTimestamp(SqlExpr operand, SqlType? operandType, SqlExpr dateForTime)
     {
         // An unresolved type is null and falls to the default arm, leaving the operand unchanged.
         // For example, a DATE column d becomes TIMESTAMP_NTZ_FROM_PARTS(d, '00:00:00').
         return operandType switch
         {
             SqlType.Date => GetTimestampFromParts(operand, DefaultTime),
-            SqlType.Time => GetTimestampFromParts(DefaultDate, operand),
+            SqlType.Time => GetTimestampFromParts(dateForTime, operand),
             _ => operand
         };
     }
@@ -74,12 +88,23 @@
                 Sql.Argument(dateExpr),
                 Sql.Argument(timeExpr)
             };
-        return Sql.FunctionExpr(Sql.SingleNameExpr((SqlIdent)"TIMESTAMP_NTZ_FROM_PARTS"), Sql.ArgumentList(arguments));
+        return GetFunctionCall("TIMESTAMP_NTZ_FROM_PARTS", arguments);
+    }
+
+    private SqlExpr GetCurrentDate()
+    {
+        return GetFunctionCall("CURRENT_DATE", new List<SqlArgumentBase>());
+    }
+
+    private SqlExpr GetFunctionCall(string name, List<SqlArgumentBase> arguments)
+    {
+        return Sql.FunctionExpr(Sql.SingleNameExpr((SqlIdent)name), Sql.ArgumentList(arguments));
     }
 
     /// <summary>
-    /// Filler parts: a DATE operand is taken at midnight, and a TIME operand is placed on this
-    /// date.
+    /// Filler parts: a DATE operand is taken at midnight, and a pair of TIME operands is placed on
+    /// this date. A lone TIME operand never gets this date, because there it would show up in the
+    /// difference.
     /// </summary>
     private static readonly SqlExpr DefaultDate = Sql.LiteralExpr("2000-01-01");
     private static readonly SqlExpr DefaultTime = Sql.LiteralExpr("00:00:00");
